Switching the type of a grant back and forth silently loses the intermediate financing. If a one-time grant has the checkbox ticked and the user passes over a periodic type, the box stays ticked on return, but IsZwischenfinanzierung is false. While the periodic type is selected, the nested panel even accepts input. The checkbox, panel and flag should always agree when the type changes, and the user's choice should return with a one-time type. A financing already coupled stays selected and locked. Term, period and monthly label should follow the kind of entry immediately, and EinmaligChanged should fire once per assignment.

The intermediate financing of an entry is represented three times in this control: by the field isZwischen behind IsZwischenfinanzierung, by the tick in chkZwischenfinanzierung, and by the Enabled state of panelControls. Several places write to these, and each place writes a different subset. The IsEinmalig setter changes the field, the panel and the checkbox's Enabled state, but never its Checked state. That omission is the cause of the problem.

Take a new grant with a one-time type selected and the checkbox ticked by the user. chkZwischenfinanzierung_CheckedChanged sets IsZwischenfinanzierung to true and enables the panel. The user now selects a periodic type, so IsEinmalig becomes false. The setter disables the panel and the checkbox and sets isZwischen to false, but the tick remains. Back in cboTyp_SelectedIndexChanged, the last statement copies Checked into panelControls.Enabled, so the panel is enabled again for an entry whose flag says there is no intermediate financing.

The return to the one-time type is worse. The setter enables the checkbox and the panel, but it does not touch isZwischen, which is still false. The tick has not changed either, so CheckedChanged does not fire and nothing repairs the flag. The user sees a ticked box and a filled panel, while IsZwischenfinanzierung is false. The write-back on leaving the view probably goes by that flag, so the financing would be dropped without a message.

The smallest remedy would be to untick the box whenever a periodic type is selected. That makes the display honest, but it throws away the user's choice. A combo box raises SelectedIndexChanged for each item passed with the arrow keys or the mouse wheel, so merely moving through the list would cost the tick. I therefore keep the choice separate from the effective state: zwfGewaehlt holds what the user wants, and isZwischen holds what applies to the selected type.

The effective state is then computed in one method, UpdateZwischenfinanzierung. Intermediate financing is possible for loans and one-time grants, and it is active when it is possible and chosen. The method writes the result to isZwischen, to Checked and to the panel's Enabled state, so these three cannot diverge at that point. In the example, the periodic type now gives flag false, box unticked and panel disabled. The return to one-time gives flag true, box ticked and panel enabled.

Setting Checked from code raises CheckedChanged just as a click does. Without a distinction, unticking the box for a periodic type would overwrite zwfGewaehlt with false, and the remembered choice would be gone. The zwfUpdating field marks the assignment, and the handler returns early while it is set. I prefer this to detaching and reattaching the handler, because the type logic can also run through the public setter before the handler has been attached, and reattaching would then wire it too early. The marker is reset in a finally block, so an exception cannot leave the checkbox deaf.

A financing that already belongs to the entry needs its own rule. Today OnViewerActivate forces the tick and disables the checkbox so that the financing cannot be detached, but a later IsEinmalig = true enables the checkbox again. I record the coupling in zwfGekoppelt during activation and let it override the type rule. The financing then stays active and locked whichever type is selected, which is what the existing comment in OnViewerActivate promises.

I set zwfGekoppelt only in OnViewerActivate and do not derive it from SonstigeDZ on every call. Type events can also occur while the view is loading, before the amount is in its input. If the flag were true that early, code that fills the financing from the amount field would probably copy an amount that is not there yet. Activation is also the place where the flag is forced on today, so the timing for coupled entries does not move.

The IsZwischenfinanzierung setter is public, so a host may assign it. The value still reads back as assigned immediately, and it now counts as the choice as well. It must not be evaluated against the type at once, because isEinmalig is false until a type has been selected, and a host that sets true early would read false. The checkbox catches up at the next type selection or at activation, so by then the box shows what the host requested, provided the type allows it.

The visibility of term and period has the same weakness on a smaller scale. Setting IsDarlehen to true hides the period, but setting it back to false only hides the loan button, so the period stays hidden until something else shows it. UpdateInputFields derives both groups from isDarlehen and isEinmalig: loans show the term, periodic grants show term and period, and one-time grants show neither. A visible consequence is that assigning IsDarlehen = false to an entry that is not one-time shows term and period immediately. Conversely, an IsEinmalig assignment on a loan no longer brings up the period.

I deliberately leave two things outside these methods. The loan button depends only on IsDarlehen, so its visibility stays in that setter. The Enabled state of the checkbox is not written for loans unless a financing is coupled, because today's IsDarlehen setter and type handler do not write it either. For grants it continues to follow isEinmalig.

The monthly label belongs to the same group of dependent displays. The current IsEinmalig setter does not refresh it, so a per-month figure calculated for a periodic grant can remain on screen after a one-time type is selected. Calling SetLabelMonatlich from the setter closes that gap. OnViewerActivate already assigns the amount before the type, so the refresh there works with the entry's own amount.

EinmaligChanged currently fires twice when true is assigned, once inside the else branch and once after it, but only once for false. With the branches gone, only the common raise remains, so listeners get one call per assignment for both values. They are called after the inputs, the financing state and the label have been updated. A listener that only reads IsEinmalig gets the same value as before. One that counts calls would notice the difference, which is why the request names it.

A test should tick the box on a one-time grant, switch to a periodic type and back, and check the flag, Checked and the panel's Enabled state after each step. It should repeat the sequence with the box unticked, to show that nothing is switched on by itself. For an activated entry with a coupled financing, every type change must leave the box ticked and disabled. Further cases should count one EinmaligChanged per assignment and check the period's visibility after IsDarlehen goes from true to false. A loan case should confirm that changing the loan type keeps the user's tick.

@@ -4,9 +4,11 @@
  * Adam, SonstigeDZ and IsDarlehen before OnViewerLoad, which binds the type and period lists and
  * wires most event handlers. OnViewerActivate then copies the entry into the inputs, and
  * OnViewerDeactivate writes them back. The type combo drives IsEinmalig or IsDarlehenZuschuss,
- * whose setters show or hide the term and period inputs and raise change events. Amount and period
- * changes refresh a per-month label, and the loan button fills the amount from the amount still to
- * be financed.
+ * whose setters raise change events. UpdateInputFields derives the visible term and period inputs
+ * from the kind of entry. UpdateZwischenfinanzierung keeps the flag, the checkbox and the nested
+ * panel in step and remembers the user's choice while a periodic grant is selected. Amount, period
+ * and grant type changes refresh a per-month label, and the loan button fills the amount from the
+ * amount still to be financed.
  */
 #region
 
@@ -67,27 +69,14 @@
         /// </summary>
         public Boolean IsDarlehen
         {
-            // Setting true shows the term fields and the loan button and hides the period inputs,
-            // because OnViewerDeactivate stores loans as monthly. Setting false only hides the
-            // button and leaves the other inputs as they were. Set this before OnViewerLoad, which
-            // picks the type list from it.
+            // Only loans offer the loan button. The term and period inputs follow the kind of
+            // entry in both directions. Set this before OnViewerLoad, which picks the type list
+            // from it.
             set
             {
                 isDarlehen = value;
-                if (isDarlehen == true)
-                {
-                    lbLaufzeit.Visible = true;
-                    lbMonate.Visible = true;
-                    tbLaufzeit.Visible = true;
-                    pb_zufinanzieren.Visible = true;
-                    lbPeriode.Visible = false;
-                    cboPeriode.Visible = false;
-                }
-                else
-                {
-                    pb_zufinanzieren.Visible = false;
-                }
-
+                pb_zufinanzieren.Visible = isDarlehen;
+                UpdateInputFields();
             }
             get { return isDarlehen; }
         }
@@ -234,7 +223,14 @@
         /// </summary>
         public Boolean IsZwischenfinanzierung
         {
-            set { this.isZwischen = value; }
+            // An assignment counts as the user's choice. It reads back as assigned at once, so the
+            // host may set it before a type is selected; the checkbox and the panel follow with
+            // the next type selection or activation.
+            set
+            {
+                this.isZwischen = value;
+                this.zwfGewaehlt = value;
+            }
             get { return isZwischen; }
         }
         public Boolean IsDarlehenZuschuss
@@ -257,38 +253,14 @@
         {
             set
             {
-                // False marks a periodic entry: the intermediate-financing panel and checkbox are
-                // disabled, period and term inputs appear, and isZwischen is cleared on the field
-                // directly, bypassing the property setter. True enables the panel and checkbox
-                // again and hides period and term.
+                // False marks a periodic entry, true a one-time entry. The dependent inputs, the
+                // intermediate financing and the monthly label are brought in line first, so that
+                // listeners of EinmaligChanged find the finished state.
                 isEinmalig = value;
-                if (isEinmalig == false)
-                {
-                    panelControls.Enabled = false;
-                    cboPeriode.Visible = true;
-                    lbPeriode.Visible = true;
-                    this.isZwischen = false;
-
-                    lbLaufzeit.Visible = true;
-                    lbMonate.Visible = true;
-                    tbLaufzeit.Visible = true;
-                    chkZwischenfinanzierung.Enabled = false;
-
-                }
-                else
-                {
-                    panelControls.Enabled = true;
-                    cboPeriode.Visible = false;
-                    lbPeriode.Visible = false;
-
-                    lbLaufzeit.Visible = false;
-                    tbLaufzeit.Visible = false;
-                    lbMonate.Visible = false;
-                    chkZwischenfinanzierung.Enabled = true;
-
-                    if (EinmaligChanged != null)
-                        EinmaligChanged(this, EventArgs.Empty);
-                }
+                UpdateInputFields();
+                UpdateZwischenfinanzierung();
+                SetLabelMonatlich();
+
                 if (EinmaligChanged != null)
                     EinmaligChanged(this, EventArgs.Empty);
 
@@ -323,7 +295,25 @@
 
         private BriraFen.Wohnbau.Bll.Adam adam;
         private Boolean isEinmalig;
+        /// <summary>
+        /// The effective state: whether the entry, with its current type, has an intermediate
+        /// financing.
+        /// </summary>
         private Boolean isZwischen;
+        /// <summary>
+        /// The choice made by the user or the host. It survives the selection of a periodic grant,
+        /// for which isZwischen is false.
+        /// </summary>
+        private Boolean zwfGewaehlt;
+        /// <summary>
+        /// True if the entry already had an intermediate financing when the view was activated.
+        /// </summary>
+        private Boolean zwfGekoppelt;
+        /// <summary>
+        /// True while UpdateZwischenfinanzierung sets the checkbox, so that its event is not
+        /// mistaken for a choice of the user.
+        /// </summary>
+        private Boolean zwfUpdating;
         private BriraFen.Wohnbau.Bll.Zwischenfinanzierung zwf;
         private BriraFen.Wohnbau.Bll.SonstigeDZ sdz;
         private Boolean isDarlehen;
@@ -334,20 +324,17 @@
         #region Events
 
         /// <summary>
-        /// The checkbox is the user's switch for intermediate financing: it sets the flag and
-        /// enables the nested input panel only while checked.
+        /// The checkbox is the user's switch for intermediate financing: a click records the choice
+        /// and updates the flag and the nested input panel. Changes made by
+        /// UpdateZwischenfinanzierung itself are ignored.
         /// </summary>
         private void chkZwischenfinanzierung_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsZwischenfinanzierung = this.chkZwischenfinanzierung.Checked;
-            if (chkZwischenfinanzierung.Checked == true)
-            {
-                this.panelControls.Enabled = true;
-            }
-            else
-            {
-                this.panelControls.Enabled = false;
-            }
+            if (this.zwfUpdating)
+                return;
+
+            this.zwfGewaehlt = this.chkZwischenfinanzierung.Checked;
+            UpdateZwischenfinanzierung();
         }
         private void cboTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -361,9 +348,10 @@
                     IsEinmalig = (cboTyp.SelectedItem == SonstigeDZTyp.GetSonstigeDZTyp(SonstigeDZTyp.ID_EinmaligZuschuss));
                 else
                     IsDarlehenZuschuss = (cboTyp.SelectedItem == SonstigeDZTyp.GetSonstigeDZTyp(SonstigeDZTyp.ID_DarlehenZuschuss));
-                // The IsEinmalig setter may have changed the panel's Enabled state, so it is
-                // aligned with the checkbox again afterwards.
-                this.panelControls.Enabled = this.chkZwischenfinanzierung.Checked;
+                // Loans do not pass through the IsEinmalig setter, and a listener may have set
+                // IsZwischenfinanzierung, so flag, checkbox and panel are aligned here for both
+                // kinds of entry.
+                UpdateZwischenfinanzierung();
             }
             catch (Exception ex)
             {
@@ -382,6 +370,57 @@
         public void HideZwf()
         {
             this.panelControls.Visible = false;
+        }
+
+        /// <summary>
+        /// Derives the visibility of the term and period inputs from the kind of entry. Loans have
+        /// a term but no selectable period, because OnViewerDeactivate stores them as monthly.
+        /// Periodic grants have both, one-time grants have neither.
+        /// </summary>
+        private void UpdateInputFields()
+        {
+            Boolean hasLaufzeit = isDarlehen || !isEinmalig;
+            Boolean hasPeriode = !isDarlehen && !isEinmalig;
+
+            lbLaufzeit.Visible = hasLaufzeit;
+            tbLaufzeit.Visible = hasLaufzeit;
+            lbMonate.Visible = hasLaufzeit;
+
+            lbPeriode.Visible = hasPeriode;
+            cboPeriode.Visible = hasPeriode;
+        }
+
+        /// <summary>
+        /// Brings the flag, the checkbox and the nested panel in line with the kind of entry and
+        /// the user's choice. Periodic grants cannot be financed intermediately; the choice is kept
+        /// for them and applies again as soon as a one-time grant is selected.
+        /// </summary>
+        private void UpdateZwischenfinanzierung()
+        {
+            Boolean isMoeglich = isDarlehen || isEinmalig;
+            // A coupled intermediate financing cannot be detached in this view, so it stays active
+            // whatever type is selected.
+            Boolean isAktiv = zwfGekoppelt || (isMoeglich && zwfGewaehlt);
+
+            this.isZwischen = isAktiv;
+
+            this.zwfUpdating = true;
+            try
+            {
+                this.chkZwischenfinanzierung.Checked = isAktiv;
+            }
+            finally
+            {
+                this.zwfUpdating = false;
+            }
+
+            // For loans without a coupled financing the checkbox keeps its Enabled state.
+            if (zwfGekoppelt)
+                this.chkZwischenfinanzierung.Enabled = false;
+            else if (!isDarlehen)
+                this.chkZwischenfinanzierung.Enabled = isMoeglich;
+
+            this.panelControls.Enabled = isAktiv;
         }
 
         #endregion
@@ -547,15 +586,10 @@
                 // Zwischenfinanzierung
                 this.Zwischenfinanzierung = this.SonstigeDZ.Zwischenfinanzierung;
                 // An existing intermediate financing forces the checkbox on and disables it, so it
-                // cannot be detached in this view.
-                if (this.SonstigeDZ.Zwischenfinanzierung != null)
-                {
-                    this.IsZwischenfinanzierung = true;
-                    this.chkZwischenfinanzierung.Checked = true;
-                    this.chkZwischenfinanzierung.Enabled = false;
-
-                }
-                this.panelControls.Enabled = this.chkZwischenfinanzierung.Checked;
+                // cannot be detached in this view. This is recorded only now, because the type
+                // events during loading run before the amount has been filled in.
+                this.zwfGekoppelt = (this.SonstigeDZ.Zwischenfinanzierung != null);
+                UpdateZwischenfinanzierung();
                 // The nested control is activated last, after its object was assigned in
                 // OnViewerLoad.
                 ctlZwischenfinanzierung.OnViewerActivate();
